When the replies screen fails to load, for example because login or one of the server calls throws, nothing tells the user or the developer. The screen just stays empty. The failure should be logged with the step where it happened, and the screen should say loading failed.

The constructor starts `LoadAsync()` and never observes the task it returns. `LoadAsync` runs its steps one after another: `EnsureLoginAsync`, `GetClassesAsync`, `GetSectionsAsync`, the two `FillCombo` calls, then `ReloadList`. If any step throws, the exception stays inside an unobserved faulted task. If it fails before the combos are filled, `Render` never runs, so `_sub` stays empty and the list has no rows. If it fails at the replies fetch, the selection change from `FillCombo` has already rendered an empty `_all`, so the screen shows zero counts and "no matching replies". That looks like a real empty inbox. Nothing records whether login, classes, sections or replies broke.

I am keeping the failure inside `LoadAsync` rather than awaiting it somewhere else, because the constructor has no async context to await in. A local `step` string is set before each server call. One catch then writes a single debug line naming that step with the full exception, and puts a short Arabic notice into `_sub`, which is the view's only status line. I use `System.Diagnostics.Debug.WriteLine` fully qualified, the same way the file already qualifies `Services.ApiClient` and the Material icon types. The existing doc comment about the calls running in sequence stays true. I also log successful fetches in `ReloadList`: how many replies arrived and how many are unread, taken from the fetched list before it replaces `_all`. This makes it easy to tell a server that returns nothing from a filter that hides everything. `ReloadList` itself gets no catch, so a failure during `OpenReply` still propagates exactly as it does today.

Edge cases: if the failure comes after the combos are filled, a later combo or search change calls `Render`, which overwrites the notice with counts computed from the stale `_all`. That is acceptable, because the log line remains. The replies step is logged by the catch in `LoadAsync`, so it is not reported twice.

Examples: if `GetSectionsAsync` throws, today the view shows nothing and nothing is recorded. With the new code, the debug output reads "[RepliesView] load failed at sections: …" and `_sub` reads "تعذّر تحميل الردود.". A successful fetch of 12 replies with 3 unread logs "[RepliesView] fetched 12 replies (3 unread)" and then renders as before. A test should fake a throwing sections call and check the `_sub` text.

@@ -99,17 +99,34 @@
     /// </summary>
     private async Task LoadAsync()
     {
-        await Services.ApiClient.Instance.EnsureLoginAsync();
-        var classes = await Services.ApiClient.Instance.GetClassesAsync();
-        var sections = await Services.ApiClient.Instance.GetSectionsAsync();
-        FillCombo(_classCombo, "كل الصفوف", classes.Select(c => (c.Id, c.Name)));
-        FillCombo(_sectionCombo, "كل الفصول", sections.Select(c => (c.Id, c.Name)));
-        await ReloadList();
+        // Tracks the step in progress so a failure can be logged with where it happened.
+        string step = "login";
+        try
+        {
+            await Services.ApiClient.Instance.EnsureLoginAsync();
+            step = "classes";
+            var classes = await Services.ApiClient.Instance.GetClassesAsync();
+            step = "sections";
+            var sections = await Services.ApiClient.Instance.GetSectionsAsync();
+            FillCombo(_classCombo, "كل الصفوف", classes.Select(c => (c.Id, c.Name)));
+            FillCombo(_sectionCombo, "كل الفصول", sections.Select(c => (c.Id, c.Name)));
+            step = "replies";
+            await ReloadList();
+        }
+        catch (Exception ex)
+        {
+            // The constructor never awaits this task, so without this catch a failure would vanish
+            // and the view would just look empty.
+            System.Diagnostics.Debug.WriteLine($"[RepliesView] load failed at {step}: {ex}");
+            _sub.Text = "تعذّر تحميل الردود.";
+        }
     }
 
     private async Task ReloadList()
     {
-        _all = await Services.ApiClient.Instance.GetRepliesAsync();
+        var fetched = await Services.ApiClient.Instance.GetRepliesAsync();
+        System.Diagnostics.Debug.WriteLine($"[RepliesView] fetched {fetched.Count} replies ({fetched.Count(r => !r.IsRead)} unread)");
+        _all = fetched;
         Render();
     }
 
